After a case is submitted, the thank-you page stays on screen until someone taps the home button or goes back. On shared or hand-held devices this often leaves the confirmation open for the next person. Nothing stops the close from running twice either, so a quick double tap can pop more pages than intended. The page should close itself after a short visible countdown, unless the caller turns that off. The user should be able to stop the countdown to read the case number. However it is triggered, the page should close only once.

Today the view model is passive. The constructor stores the form, the save result and the translations, stamps the time, builds GoHomeCommand and reads the logo from settings. Closing happens only in CloseThankYouPageAsync, which both GoHome and GoBackAsync call. That method starts at one pop and counts the IPartOfFilloutForm pages below this page. For a stack of root, two fill-out pages and this page, Count is 4, the loop visits indices 2 and 1, and pops ends at 3.

The first gap is that nothing ends the page except the user. A confirmation screen on a field device is usually read in a couple of seconds and then forgotten, and the next person to pick up the device meets an old case number. The page already has everything it needs to close itself, because CloseThankYouPageAsync works out how far to unwind the stack. What is missing is a trigger that fires after a delay.

The second gap matters as soon as a timer can close the page. CloseThankYouPageAsync has no memory of having run. If GoHomeCommand fires twice before the first PopMultipleAsync finishes, the second call still sees the same stack, counts 3 again and asks for three more pops. If the first call has already finished, the stack is probably down to the root, the loop never runs, pops is 1, and the method tries to pop the root. That probably fails or does something odd, depending on the navigation service. A timer firing while the user taps OK produces the same race, so the auto-close needs a once-only close underneath it.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callbacks run on the main thread, and so do the command handlers, so a plain bool flag is enough and no locking is needed. The callback returns true to keep ticking, so each tick decrements a visible seconds counter. When the counter reaches zero the callback hands the close to the main thread through an async lambda, the same fire-and-forget shape GoHomeCommand already uses. It then returns false, which stops the timer. A single one-shot delay would be simpler, but it would show the user nothing, and the task asks for a visible countdown.

The length of the countdown becomes an optional last constructor parameter. Its default comes from a public DefaultAutoCloseSeconds constant of 15. The existing three-argument call from the page code-behind keeps compiling and gets the countdown. A caller that passes zero or a negative number gets the old behaviour, because StartAutoClose returns early and never starts a timer. The parameterless constructor now passes 0 explicitly. It builds a model with no form, no save result and no translations, probably for the designer, and it must never start a timer that later tries to pop pages. I could have tied this to Settings instead, but I don't know which settings exist, and a constructor argument keeps the choice with the caller, which already decides what the page shows.

For binding, the model exposes AutoCloseActive, SecondsUntilClose and OkButtonText. The OK label comes from the existing translations interface, and when a countdown is running the remaining seconds go in brackets after it. With the default, right after construction SecondsUntilClose is 15 and OkButtonText is the Ok translation followed by " (15)". After fourteen ticks it shows " (1)". On the fifteenth tick the counter hits 0, AutoCloseActive goes false, the label falls back to the plain Ok text and the close runs. Both setters raise their own property and OkButtonText, so the button text follows without the view knowing how it is built. The AutoCloseActive setter ignores a write of its current value, so repeated cancels raise nothing.

I deliberately leave IThankYouTranslations alone. Other view models implement it, so adding a member would break them. That is why there is no translated "closing in" phrase and the countdown is only a number next to the existing Ok text.

Cancelling is a public CancelAutoClose method, plus CancelAutoCloseCommand so the page can bind a tap on the case number or the message to it. It only clears AutoCloseActive. The timer then sees the flag on its next tick and returns false, so the timer stops within a second and nothing closes. Once cancelled, the page behaves exactly as it does today, and the home button and back route still work.

For the once-only close, CloseThankYouPageAsync checks a _closing flag first. If the flag is already set it returns an empty page array without touching navigation. Otherwise it sets the flag and switches the countdown off before it counts pages, so a tick that lands during the pop also sees _closing and stops. The timer callback checks _closing as well, so a manual close always stops the timer too. In the double-tap example, the first call pops 3 and the second returns immediately with no pages. A back route reaching GoBackAsync after a home tap also gets an empty array. That is the one difference a caller of GoBackAsync can see, and it only happens when the page is already on its way out.

The error path needs care. Today the catch reports to AppCenter and then tries a single pop outside the try, and an exception from that pop escapes. I keep the escape but wrap the single pop so that, if it throws, _closing is reset before the exception is rethrown. Without that, a failed fallback would leave the flag set and every later tap would silently do nothing, stranding the user on the page. The comment in the catch currently says the fallback's exception is not caught. That stops being literally true, so I reword it to say the exception still propagates after the page is allowed to try again. The successful paths keep their exact results: PopMultipleAsync with the counted pops, or PopMultipleAsync with 1 after a caught error.

Some edge cases remain. If another page or popup sits on top when the countdown ends, the close still runs and counts from the top of the stack. It would probably count that extra page as the one to pop first. The page pushes nothing itself, so I accept that, but it is worth checking with whoever shows dialogs from here. The timer starts in the constructor, as the timestamp is fixed there, and the code-behind probably creates the model just as the page receives its parameters, so the two start together. The summary on CloseThankYouPageAsync and the header comment at the top both get a sentence on the countdown and the once-only rule. The header also now names the translations as required, since OkButtonText reads them.

Tests should pin several things. With the default constructor arguments the model reports AutoCloseActive true and SecondsUntilClose 15. Passing 0 leaves AutoCloseActive false and starts no timer. Cancelling before the count ends prevents any navigation. Two back-to-back calls to GoHome lead to exactly one PopMultipleAsync. A GoBackAsync after a completed close returns an empty array. If the fallback single pop throws, a later GoHome tries again rather than doing nothing.

@@ -2,8 +2,11 @@
  * Backs the confirmation page shown after a case is submitted. It exposes the form title,
  * thank-you message, case number, offline flag, user name, timestamp and app logo, read from the
  * form, the save result and the settings. The home button and the back route both close this page
- * together with the fill-out pages beneath it. The form and save result must be non-null before
- * any property derived from them is read, which the parameterless constructor does not provide.
+ * together with the fill-out pages beneath it. Unless the caller passes zero seconds, the page also
+ * closes itself the same way after a visible countdown (DefaultAutoCloseSeconds by default), which
+ * the user can cancel; however it is triggered, the close runs only once. The form, save result and
+ * translations must be non-null before any property derived from them is read, which the
+ * parameterless constructor does not provide; that constructor also leaves the countdown off.
  */
 using Evrovo.Xamarin.Shared.Controllers.Interfaces.Cases;
 using Evrovo.Xamarin.Shared.DTO.Response.Cases;
@@ -31,12 +34,22 @@
         private IThankYouTranslations _translations;
         private MobileForm _form;
         private string _appsLogoBase64;
+        private bool _closing;
+        private bool _autoCloseActive;
+        private int _secondsUntilClose;
+
+        /// <summary>
+        /// Seconds the page waits before closing itself when the caller gives no other value.
+        /// </summary>
+        public const int DefaultAutoCloseSeconds = 15;
 
         public IThankYouTranslations Translations => _translations;
         public Command GoHomeCommand { get; }
-
-        public ThankYouViewModel() : this(null, null, null) { }
-        public ThankYouViewModel(MobileForm form, NewCaseResult newCaseResult, IThankYouTranslations translations)
+        public Command CancelAutoCloseCommand { get; }
+
+        public ThankYouViewModel() : this(null, null, null, 0) { }
+        /// <param name="autoCloseSeconds">Seconds until the page closes itself; zero or less turns the countdown off.</param>
+        public ThankYouViewModel(MobileForm form, NewCaseResult newCaseResult, IThankYouTranslations translations, int autoCloseSeconds = DefaultAutoCloseSeconds)
         {
             _form = form;
             _newCaseResult = newCaseResult;
@@ -45,7 +58,9 @@
             // and time pattern "g".
             DateTime = System.DateTime.Now.ToString("g", General.AppCulture);
             GoHomeCommand = new Command(async () => await GoHome());
+            CancelAutoCloseCommand = new Command(CancelAutoClose);
             AppsLogoBase64 = Settings.AppsLogo;
+            StartAutoClose(autoCloseSeconds);
         }
 
         public async Task GoHome()
@@ -58,13 +73,49 @@
             return await CloseThankYouPageAsync();
 
         }
+
+        /// <summary>
+        /// Stops the countdown; the page then stays until the home button or back route closes it.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            AutoCloseActive = false;
+        }
+
+        private void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+                return;
+            SecondsUntilClose = seconds;
+            AutoCloseActive = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnAutoCloseTick);
+        }
+
+        private bool OnAutoCloseTick()
+        {
+            if (_closing || !AutoCloseActive)
+                return false;
+            SecondsUntilClose--;
+            if (SecondsUntilClose > 0)
+                return true;
+            AutoCloseActive = false;
+            Device.BeginInvokeOnMainThread(async () => await CloseThankYouPageAsync());
+            return false;
+        }
+
 		/// <summary>
 		/// Starts at one pop for this page, then counts consecutive IPartOfFilloutForm pages
 		/// beneath it, stopping at the first other page and never counting the root at index 0; for
-		/// example, this page above two fill-out pages above a root gives 3 pops.
+		/// example, this page above two fill-out pages above a root gives 3 pops. Only the first
+		/// call navigates and stops the countdown; later calls return an empty array.
 		/// </summary>
 		private async Task<Page[]> CloseThankYouPageAsync()
         {
+            if (_closing)
+                return Array.Empty<Page>();
+            _closing = true;
+            AutoCloseActive = false;
+
             try
             {
                 int pops = 1;
@@ -81,8 +132,9 @@
             }
             catch (Exception e)
             {
-                // The error is reported, then a single pop is tried outside the try block, so an
-                // exception from that fallback is not caught.
+                // The error is reported, then a single pop is tried outside this try block; an
+                // exception from that fallback still propagates, after the page is allowed to try
+                // closing again.
                 AppCenter.TrackError(e, new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "Type", "ThankYouViewModel" },
@@ -92,7 +144,15 @@
                     { "TranslationsIsNull", _translations == null ? "true" : "false" }
                 });
             }
-            return await NavigationService.PopMultipleAsync(1);
+            try
+            {
+                return await NavigationService.PopMultipleAsync(1);
+            }
+            catch
+            {
+                _closing = false;
+                throw;
+            }
         }
 
         public string ThankYouMessage => _form.thankyou_message;
@@ -116,5 +176,35 @@
         public string CaseNumber => _newCaseResult.CaseNumberToDisplay;
         public bool SavedOffline => _newCaseResult.SavedOffline;
         public string FormTitle => _form.title;
+
+        /// <summary>
+        /// True while the page is counting down to closing itself.
+        /// </summary>
+        public bool AutoCloseActive
+        {
+            get => _autoCloseActive;
+            private set
+            {
+                if (_autoCloseActive == value)
+                    return;
+                _autoCloseActive = value;
+                NotifyPropertyChanged(nameof(AutoCloseActive));
+                NotifyPropertyChanged(nameof(OkButtonText));
+            }
+        }
+        public int SecondsUntilClose
+        {
+            get => _secondsUntilClose;
+            private set
+            {
+                _secondsUntilClose = value;
+                NotifyPropertyChanged(nameof(SecondsUntilClose));
+                NotifyPropertyChanged(nameof(OkButtonText));
+            }
+        }
+        /// <summary>
+        /// The Ok text, followed by the remaining seconds while the countdown runs.
+        /// </summary>
+        public string OkButtonText => AutoCloseActive ? $"{_translations.Ok} ({SecondsUntilClose})" : _translations.Ok;
     }
 }
